Running a login or data sync a second time leaves the local database in a bad state. Contacts, visit types and product material come back with a copy for every refresh, so lists show the same doctor or brochure several times. Logging in again as the same user throws a constraint error instead of refreshing that user. A record that is sent again should update the row already stored, and databases that already hold copies should end up with one row per record. New records must still be added as today.

The repository treats its tables in two different ways. AddSites, AddDoubles and AddProducts use InsertOrReplace on a key the caller supplies, so sending the same site, name or product again just overwrites the stored row. AddVisitype, AddContact and AddProductsMaterial instead call a plain Insert on types whose key is an auto-increment column. The comments on those methods say what follows from that: adding the same VisitTypeID twice stores two rows, inserting the same ContactID twice gives two rows, and material for a product accumulates. InsertUser is a third case. It is a plain Insert with a primary key the caller gives, so a second call with the same id fails with a constraint error.

What makes this a bug is how the data arrives. The view model downloads visit types, products, contacts and product material and stores each one through these methods. The login page runs CreateDB, CreateTable, AddSites and InsertUser on every login. CreateTable keeps stored rows, as its own comment notes. Nothing on this path clears the tables first, so each refresh adds another full copy of the contacts and visit types. Each repeat login by the same agent throws from InsertUser before the login can finish.

The auto-increment key cannot tell two arrivals of the same record apart, so I need a natural key for each table. For VisitTypes that is VisitTypeID. For Contacts it is ContactID. Product material is different: a product can have several pieces of material, so ProductID alone would merge different brochures into one. ProductID together with MatURL names one piece of material, and a new MatURL for the same product still gets its own row. For UsersM the caller already supplies the primary key, so switching InsertUser to InsertOrReplace is enough. That makes it match AddDoubles and AddProducts.

For the three auto-increment tables I looked at two approaches. One is to delete every row with the natural key and insert a fresh one. That is simple, but the record gets a new auto-increment key on every sync, and anything that holds on to the old key loses it. The other is to look up the stored row, copy the new values onto it and Update it, which keeps its key. I prefer the second. It changes only the data columns, and that is all a refresh should do.

Databases in the field already hold copies, because the old code has been adding them on every sync. Updating only the first match would leave those copies in place, so the lists would still show them. The shared step therefore loads every row that matches the natural key. It refreshes the first one returned, deletes the rest, and inserts only when nothing matches. After one sync the table holds one row per record again, with no separate migration.

The same logic is needed three times, for three entity types, so I will write it once as a small private generic method. It takes an expression that identifies "the same record" and an action that fills a row from the caller's arguments. The expression has to be an Expression<Func<T, bool>> rather than a plain delegate. sqlite-net only turns expressions into SQL in TableQuery.Where, and a delegate would pull the whole table into memory and filter it there. That needs a System.Linq.Expressions import. ToList and Skip come from System.Linq, which the file already imports. Table<T>() needs T to have a parameterless constructor, so the helper carries a new() constraint. That constraint also lets it build the row for the insert case.

Lookup, update, delete and insert must happen as one unit. The class comment explains that every read of Db opens a new connection, so the helper copies it to a local once, as CreateTable and GetVisitIDX already do. The work then runs inside RunInTransaction on that connection. If an update fails partway, the extra copies are not deleted while the refresh is missing. Two downloads running at the same time also cannot both miss the row and both insert it.

The fill action sets every column the old object initializers set, including the natural key itself. That way the insert branch produces exactly the row the old Insert produced, and the update branch overwrites the same set of columns. For Contacts that is all twelve values the method receives. For ProductsMaterial it includes FileLocation. If the app changes that column locally after a download, a later sync will now write the caller's value back over it. The view model passes the value it gets, so this is probably what is wanted, but it still has to be checked.

Here is a concrete case. Call AddVisitype("Follow-up", 3) and then AddVisitype("Follow up", 3). Today the table ends up with two rows, both with VisitTypeID 3, and the visit type picker shows both names. After the change, the second call finds the row from the first, sets VisitType1 to "Follow up" and updates it, so one row with VisitTypeID 3 remains. If a contact with ContactID 15 has been stored three times by earlier syncs, one more AddContact for 15 today makes four rows. After the change, one of the three is refreshed with the new address and phone, and the other two are deleted.

For users, a first login with id 42 inserts the row as before. A second login with id 42 today throws from the unique key. After the change, InsertOrReplace overwrites that row with the new password, type, site code and company. GetUsersID then still returns "42". A login under a different id still adds a second row, exactly as now. Which user the getters return in that case is a separate question that this work leaves alone.

Some things do not change. Each method keeps its name and parameters, so every existing call compiles and passes the same arguments. Site, user and visit lookups are untouched. AddCheckINOnline stays a plain Insert. Check-ins are events rather than reference data, and I have no natural key for them that I can trust from this class. The method comments that describe duplicate rows or a constraint error become false, so I rewrite each of them to describe the refresh. The class comment gains one sentence saying that a record sent again refreshes its row.

One detail in the material lookup is MatURL. It is a string and could be null. sqlite-net turns an equality against a null parameter into an IS NULL test, so two null-URL entries for one product count as the same material. That is reasonable, but a test should cover it.

Tests against an in-memory or temporary connection should check the following. Calling each of the three Add methods twice with the same natural key leaves one row, holding the second call's values. Two different ContactIDs, or two MatURLs for one ProductID, still give two rows. A table seeded with three copies of a record ends with one after a single Add. The surviving row keeps its original auto-increment key. InsertUser with an id already present no longer throws, and GetUsername returns the new login.

@@ -3,10 +3,12 @@
  * products and check-ins it is given, and reads back site and user details. Every access goes
  * through Db, so each call opens its own connection to the same file. CreateTable must run before
  * any insert or read. Site lookups give null for an unknown code, while user lookups throw when
- * too few users are stored.
+ * too few users are stored. A record sent again, as on a later login or sync, refreshes the row
+ * already stored instead of adding a copy or failing.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using iReports360.Data;
 using iReports360.Portable.Model;
 using iReports360.Sqlite;
@@ -61,6 +63,35 @@
             db.CreateTable<ProductsMaterial>();
         }
 
+        /// <summary>
+        /// Stores one record in a table keyed by its own auto-increment column. Rows matching
+        /// sameRecord hold the same record: the first one returned is refilled and updated, any
+        /// further copies left by earlier syncs are deleted, and a new row is inserted only when
+        /// none matches. Everything runs in one transaction on one connection.
+        /// </summary>
+        void Store<T>(Expression<Func<T, bool>> sameRecord, Action<T> fill) where T : new()
+        {
+            var db = Db;
+            db.RunInTransaction(() =>
+            {
+                var matches = db.Table<T>().Where(sameRecord).ToList();
+                if (matches.Count == 0)
+                {
+                    var row = new T();
+                    fill(row);
+                    db.Insert(row);
+                    return;
+                }
+                // Refilling the stored row keeps its key, so only the data columns change.
+                fill(matches[0]);
+                db.Update(matches[0]);
+                foreach (var copy in matches.Skip(1))
+                {
+                    db.Delete(copy);
+                }
+            });
+        }
+
         public void AddSites(int id, int siteCode, string siteURL, string siteCon, string siteName, string downloadURL)
         {
             // InsertOrReplace keys on Id, so a site with an Id already stored overwrites that row
@@ -95,9 +126,9 @@
 
         public void InsertUser(string password, string login, int id, int type, int siteCode, string company)
         {
-            // This is a plain Insert with a primary key the caller gives, so a second user with an
-            // id already stored fails with a constraint error.
-            Db.Insert(new UsersM { password = password, Login = login, id = id, type = type, SiteCode = siteCode, Company = company });
+            // The caller gives the primary key, so a user whose id is already stored (logging in
+            // again) replaces that row instead of failing with a constraint error.
+            Db.InsertOrReplace(new UsersM { password = password, Login = login, id = id, type = type, SiteCode = siteCode, Company = company });
         }
 
         UsersM User(int index = 0)
@@ -139,9 +170,13 @@
 
         public void AddVisitype(string visitType1, int visitTypeID)
         {
-            // VisitTypes gets its own auto-increment Id, so adding the same VisitTypeID twice
-            // stores two rows.
-            Db.Insert(new VisitTypes { VisitType1 = visitType1, VisitTypeID = visitTypeID });
+            // VisitTypes gets its own auto-increment Id, so the VisitTypeID decides whether a type
+            // is already stored; adding the same VisitTypeID again renames that row.
+            Store<VisitTypes>(v => v.VisitTypeID == visitTypeID, v =>
+            {
+                v.VisitType1 = visitType1;
+                v.VisitTypeID = visitTypeID;
+            });
         }
 
         public void AddProducts(int id, string product1, int lineId)
@@ -153,30 +188,39 @@
         public void AddContact(int contactID, string contactName, string speciality, string address, string city, string phone,
             string place, string typ, int visitsCount, string region, string pharma, string grade)
         {
-            // Contacts has its own auto-increment key, so inserting the same ContactID twice gives
-            // two rows.
-            Db.Insert(new Contacts
-            {
-                ContactID = contactID,
-                ContactName = contactName,
-                Speciality = speciality,
-                Address = address,
-                City = city,
-                Phone = phone,
-                Place = place,
-                Typ = typ,
-                VisitsCount = visitsCount,
-                Region = region,
-                Pharma = pharma,
-                Grade = grade
+            // Contacts has its own auto-increment key, so the ContactID decides whether a contact
+            // is already stored; a contact sent again refreshes that row instead of adding a copy.
+            Store<Contacts>(c => c.ContactID == contactID, c =>
+            {
+                c.ContactID = contactID;
+                c.ContactName = contactName;
+                c.Speciality = speciality;
+                c.Address = address;
+                c.City = city;
+                c.Phone = phone;
+                c.Place = place;
+                c.Typ = typ;
+                c.VisitsCount = visitsCount;
+                c.Region = region;
+                c.Pharma = pharma;
+                c.Grade = grade;
             });
         }
 
         public void AddProductsMaterial(string product, int productID, string matDesc, string matURL, string matSize, string fileLocation)
         {
-            // Rows get an auto-increment Id, so repeated material for a product accumulates rather
-            // than replacing.
-            Db.Insert(new ProductsMaterial { Product = product, ProductID = productID, MatDesc = matDesc, MatURL = matURL, MatSize = matSize, FileLocation = fileLocation });
+            // Rows get an auto-increment Id and a product may have several materials, so material
+            // is the same when both ProductID and MatURL match; it then refreshes that row, while a
+            // new MatURL for the product still adds a row.
+            Store<ProductsMaterial>(m => m.ProductID == productID && m.MatURL == matURL, m =>
+            {
+                m.Product = product;
+                m.ProductID = productID;
+                m.MatDesc = matDesc;
+                m.MatURL = matURL;
+                m.MatSize = matSize;
+                m.FileLocation = fileLocation;
+            });
         }
 
         public void AddCheckINOnline(string contactName, int contactID, DateTime checkDate, DateTime checkINTime, string lat, string lon, string address, string realName)
